Once a G-code copy has started there is no way to stop it. Writing a large task to a slow removable drive can take a long time, and the user has to wait for the whole file even after changing their mind. Callers need a way to ask a running write to stop early, and then to learn whether it was stopped. A stopped write must not leave a half-written task file behind. When the write was overwriting its own source, the original file should be put back rather than lost.

The class runs the whole copy inside thread_DoWork on a BackgroundWorker. It reads the source lazily through File.ReadLines and hands that sequence to one of three writers: SaveNewFormatWithHeader, SaveOldFormatWithHeader or SaveWithoutHeader. Each writer loops over every line until the source is exhausted. The worker is created with WorkerReportsProgress = true and nothing else, so it does not support cancellation, and calling CancelAsync on it would throw InvalidOperationException. No public member lets a caller stop the work. The only outcomes a subscriber can see are percentages, UInt16.MaxValue - 1 for a caught exception, and UInt16.MaxValue at the end.

The obvious way to add cancellation is to check bw.CancellationPending inside each of the three loops. I would rather not, because that means three copies of the same check in loops that already differ in subtle ways. The header-insertion loop also buffers lines into its cache until the ";PRINTOFORMER_END_PARAMS" line, and breaking out there raises its own questions. All three writers already take the source as an IEnumerable<string>, so a cleaner point is the sequence itself. I plan to wrap File.ReadLines in a small iterator that checks the worker's CancellationPending before yielding each line. When cancellation is pending it records that the run was cancelled and stops yielding. Every writer's foreach then ends normally, its using block disposes the StreamWriter, and no writer needs to know about cancellation. Breaking out of the inner foreach also disposes the File.ReadLines enumerator, so the source handle is released before any cleanup runs.

For the public surface I want a method that requests the stop, plus a read-only Cancelled property that a completion handler can check. The method calls CancelAsync only while thread.IsBusy, so calling it before StartFileWriteAsync or after completion does nothing instead of throwing. The constructor sets WorkerSupportsCancellation = true next to WorkerReportsProgress. StartFileWriteAsync resets Cancelled to false before RunWorkerAsync, so a flag from an earlier run cannot carry over.

The flag is set by the iterator, not by checking CancellationPending after the writer returns. The reason is a late request that arrives after the last line has been yielded. In that case the target is complete, and deleting it would throw away a good file. Only a stream that was actually cut short counts as cancelled.

Once the chosen writer returns, thread_DoWork checks Cancelled. If it is set, it first sets e.Cancel = true so that RunWorkerCompleted sees a cancelled run, and then cleans up. The normal case deletes the partial target if it exists. The case where _fName equals _source_fName needs care. There the original was copied to a temporary file, _source_fName now points at that copy and isTmpFile is true, while the StreamWriter has already truncated the real file. Deleting the target there would destroy the user's only copy. So when isTmpFile is set I copy the temporary file back over _fName with overwrite. A later DeleteSourceFile still removes the temporary copy, because _needDelete was forced to true on that path. Cleanup sits inside the existing try, so a failure to delete or restore is reported as UInt16.MaxValue - 1 like any other error. e.Cancel is set before that point, so the run still counts as cancelled.

Here is a concrete run. Take a ten-megabyte source written to a removable drive, with cancellation requested when progress has reached 40. Today the request cannot even be made, and the loop runs on through 100 before UInt16.MaxValue arrives. With the wrapper, the iterator stops at the next line it would yield. Subscribers see 0, then percentages up to about 40, then UInt16.MaxValue. Cancelled is true and the target no longer exists. Now take a task written onto itself at "E:\a.eptf" and cancelled halfway. Today that file would simply be overwritten with the full new content. With the new lines, the half-written file is replaced by the temporary copy, so the original content is back in place.

Some things stay exactly as they are. RunWorkerCompleted is untouched, so the per-drive InstanceCount entry is still decremented and UInt16.MaxValue is still sent, now after cancelled runs as well. Callers that never cancel behave as before. Cancelled stays false for them, no extra event values appear, and the existing handlers that call DeleteSourceFile or check InstanceCount on completion keep working. A caller that wants to skip a "saved" message on a stopped write would probably check Cancelled in its completion handler. That is a follow-up on the caller side.

There is one edge I accept as it stands. If cancellation is requested after RunWorkerAsync but before the writer opens its StreamWriter, the writer still creates and truncates the target, and the iterator then yields nothing. The cleanup deletes that empty file, or restores it in the overwrite case. The result is the same as cancelling at the first line. A run whose source file does not exist never enters the write path, so Cancelled stays false even if a stop was requested.

I also extend the file's opening comment so that it describes cancellation and what a cancelled run leaves on disk. The comment above the File.ReadLines call gets a note about the wrapper.

A test should pin down several things. A cancel requested mid-stream leaves no target file and sets Cancelled. A cancel on a self-overwrite restores the original bytes. A request that lands only after the last line keeps the complete file with Cancelled false. Calling the cancel method on an idle instance does not throw. Cancelled is reset when the same instance is started again.

@@ -5,7 +5,9 @@
  * caught exception, and UInt16.MaxValue signals that the worker has finished. A static per-drive
  * counter tracks writes to removable drives: the constructor increments it and the completion
  * handler decrements it. Callers construct the object, subscribe, call StartFileWriteAsync, and
- * may call DeleteSourceFile after completion.
+ * may call DeleteSourceFile after completion. A running write can be stopped with
+ * CancelFileWriteAsync; a stopped write still ends with UInt16.MaxValue, sets Cancelled, and leaves
+ * no partial target (when the target was its own source, the original content is restored).
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,7 @@
         // receive events there.
         thread = new BackgroundWorker();
         thread.WorkerReportsProgress = true;
+        thread.WorkerSupportsCancellation = true;
         thread.DoWork += thread_DoWork;
         thread.RunWorkerCompleted += thread_RunWorkerCompleted;
         thread.ProgressChanged += thread_ProgressChanged;
@@ -156,8 +159,38 @@
     /// worker is busy makes RunWorkerAsync throw InvalidOperationException.
     /// </summary>
     public void StartFileWriteAsync() {
+        Cancelled = false;
         OnFileSaveAsyncProgress(0);
         thread.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Requests that a running write stop at the next source line. Does nothing if the worker is
+    /// not running. The outcome is known in the UInt16.MaxValue handler through Cancelled.
+    /// </summary>
+    public void CancelFileWriteAsync() {
+        if (thread.IsBusy) {
+            thread.CancelAsync();
+        }
+    }
+
+    /// <summary>
+    /// True when the last run was stopped before the whole source was written.
+    /// </summary>
+    public bool Cancelled { get; private set; }
+
+    /// <summary>
+    /// Yields source lines until cancellation is requested; a cut-short stream marks the run as
+    /// cancelled, so a request arriving after the last line keeps the complete file.
+    /// </summary>
+    private IEnumerable<string> ReadLinesUntilCancelled(IEnumerable<string> lines, BackgroundWorker bw) {
+        foreach (var line in lines) {
+            if (bw.CancellationPending) {
+                Cancelled = true;
+                yield break;
+            }
+            yield return line;
+        }
     }
 
     public static object DeepClone(object obj) {
@@ -424,8 +457,8 @@
                 // byte for byte.
                 SourceFileLength = sourceInfo.Length;
                 // File.ReadLines is lazy, so the source is streamed line by line while the target
-                // is written.
-                sourceFile = File.ReadLines(_source_fName);
+                // is written. The wrapper stops the stream when cancellation is requested.
+                sourceFile = ReadLinesUntilCancelled(File.ReadLines(_source_fName), sender as BackgroundWorker);
 
                 // A header is built only with all three snapshots present and a target extension
                 // exactly ".eptf"; the string comparison is case-sensitive.
@@ -495,6 +528,18 @@
                 else {
                     SaveWithoutHeader(sourceFile, SourceFileLength, sender as BackgroundWorker);
                 }
+
+                // A stopped write leaves no partial target: the original is restored from the
+                // temporary copy when the target was its own source, otherwise the target is deleted.
+                if (Cancelled) {
+                    e.Cancel = true;
+                    if (isTmpFile) {
+                        File.Copy(_source_fName, _fName, true);
+                    }
+                    else if (File.Exists(_fName)) {
+                        File.Delete(_fName);
+                    }
+                }
             }
         }
         catch (Exception) {
